When skill 0095 or 0096 fires, the AI picks its target character by fully sorting the candidates and keeping only the first. The comparator recomputes card scores on every comparison. Target selection should score each candidate once and pick the same lowest-scoring card.

In JudgeUseSkillLog_0095_Activated, which 0096 also uses, the chosen character comes from one of two lists. If prim_list has entries, that list is used. Otherwise char_list is used. Either way the list is sorted ascending with a comparator that calls GetCardScore(x) and GetCardScore(y), and the foreach then breaks on its first element. Only the minimum is ever used, so the full sort is wasted work. Each comparison also scores two cards again. GetCardScore is not cheap: it runs the base score, searches SpecialCardSysIDList, checks IsFeatureGinyu and may scan the whole hand for a "111" card. A sort makes several comparisons per card, so the same card gets scored many times in the middle of an AI decision.

The two branches differ only in which list they read, so I merge them. I take prim_list when it has entries and fall back to char_list otherwise. Then I do one linear pass that calls GetCardScore once per candidate and keeps the card with the lowest score. This is simpler than sorting a projection of precomputed scores, and a pass is all that picking the minimum needs. A separate helper method would only move these few lines elsewhere. The selection comment changes to describe a scan rather than a sort. It still states that cards carrying the 100000 bonuses are picked last, and that the full list is only a fallback.

For edge cases: an empty candidate list leaves select_info null, so Param[3] is left as the skill set it and the method still returns true, as before. On ties the scan uses a strict less-than, so the earliest entry in list order wins. The current List.Sort is not stable, so which tied card it chose was never defined. A test should pin that the lowest score wins and that equal scores pick the first listed card.

Example: candidates A, B, C with scores 500, 100500, 500. Today the result is A or C, whichever the sort puts first, and scoring takes at least four GetCardScore calls across the comparisons. With the scan, A is chosen after exactly three calls and Param[3] becomes A's PosIndex. With a single candidate, both versions pick it. The sort needs no comparison in that case, and the scan makes one GetCardScore call.

@@ -318,28 +318,19 @@
 
             CardInfo       select_info  = null;
 
-            if (prim_list.Count <= 0)
-            {
-                // Ascending sort by GetCardScore, so the loop takes the lowest-scoring candidate;
-                // cards carrying the 100000 bonuses are picked last.
-                char_list.Sort((CardInfo x, CardInfo y) => { return GetCardScore(x).CompareTo(GetCardScore(y)); });
-
-                foreach (CardInfo info in char_list)
-                {
-                    select_info = info;
-                    break;
-                }
-            }
-            else
-            {
-                // The preferred list is used whenever it has any entry, and the full list serves
-                // only as fallback.
-                prim_list.Sort((CardInfo x, CardInfo y) => { return GetCardScore(x).CompareTo(GetCardScore(y)); });
-
-                foreach (CardInfo info in prim_list)
-                {
-                    select_info = info;
-                    break;
+            // The preferred list is used whenever it has any entry, and the full list serves
+            // only as fallback. Each candidate is scored once and the lowest-scoring one is
+            // taken (the earliest on ties), so cards carrying the 100000 bonuses are picked last.
+            List<CardInfo> cand_list    = (prim_list.Count > 0) ? prim_list : char_list;
+            int            select_score = 0;
+
+            foreach (CardInfo info in cand_list)
+            {
+                int score   = GetCardScore(info);
+                if (select_info == null || score < select_score)
+                {
+                    select_info     = info;
+                    select_score    = score;
                 }
             }
 
